The tab strip can only be partly themed. The tab bodies, text, strip and border take their colors from the static properties, but the close X is always black and the scroll buttons are always white, light gray and black. On a dark theme this leaves a black X on dark tabs and bright buttons in a dark strip. A hovered tab draws a white title next to a black X. Every colour the renderer paints should be settable. By default the close X should match its tab's title colour. There should also be a way to restore the stock colours.

The renderer reads most of its colours from static properties. Those are InactiveTabColor, ActiveTabColor and HoverTabColor with their Fore counterparts, plus StripBackColor and BorderColor. Each paint reads them again, so a host can restyle the strip by assigning new values and invalidating. Two parts of the picture ignore that scheme, though. DrawCloseButton fills its backdrop with Color.FromArgb(pressed ? 120 : 70, Color.Black) and then draws the X with new Pen(Color.Black, 2f). DrawScrollButton fills with Color.LightGray when hovered and Color.White otherwise, and draws both its border and its arrow glyph in Color.Black. None of these can be changed from outside.

The close glyph is the most visible gap. DrawTabContent picks the title colour with the same priority as the fill: selected, then hovered, then inactive. The X sits on the same tab body but always comes out black. Take a hovered, unselected tab with the stock colours. Its body is SystemColors.Highlight and its title is SystemColors.HighlightText, which on a usual light scheme is probably white. The X beside that title is black. Once the cursor reaches the close box, a black backdrop at alpha 70 is laid under it, so a black X sits on darkened highlight. Now take a host that sets ActiveTabColor to a dark gray and ActiveTabColorFore to white. The selected tab gets a readable white title next to a black X that almost vanishes. The scroll buttons in that same host stay white boxes with black arrows inside whatever StripBackColor it chose.

My plan is to make every hard-coded colour a static property next to the existing ones. CloseHoverBackColor and ClosePressedBackColor replace the two alpha values. ScrollButtonColor, ScrollButtonHoverColor, ScrollButtonBorderColor and ScrollButtonGlyphColor replace the scroll-button literals. Their defaults are exactly the values used today, FromArgb(70, Black), FromArgb(120, Black), White, LightGray, Black and Black. A host that sets nothing sees the same backdrops and the same scroll buttons as now.

The close X needs a different kind of default. If I only add a CloseGlyphColor that defaults to black, the mismatch stays unless every host sets it. A host would also have to give it one colour for all three tab states, which cannot match a white hover title and a black inactive title at once. Instead I make the X follow the tab's own text colour by default. CloseGlyphColor still exists as an override, and Color.Empty means "follow the tab". Color.Empty is the right sentinel because Color.IsEmpty is true only for that value. Color.Transparent is also alpha zero but is not Empty, so a host that really wants an invisible X can still ask for one.

This changes the default look on purpose, and the task says so. With stock colours, the X on a hovered tab becomes HighlightText instead of black. On selected and inactive tabs it becomes WindowText and ControlText. On a default light scheme those are probably black, so those tabs should look as they do now. Anything a host has already done to the tab text colours now carries over to the X.

To keep the title and the X in step, I pull the three-way choice out of DrawTabContent into a small ResolveForeColor(selected, hovered) helper. DrawTabContent calls it where it used to compute foreColor inline. Draw calls it with the same selected and hovered flags it already passes to DrawTab and DrawTabContent, and hands the result to DrawCloseButton as a new parameter. DrawCloseButton is private, so widening its signature affects nobody outside. The priority order stays selected, then hovered, then inactive, as the fill comment in DrawTab describes. The X uses the tab-level hovered flag, not closeHovered, because it must match the title next to it. Tying it to close-box hover would flip its colour as the cursor moved between title and box.

Inside DrawCloseButton the backdrop becomes new SolidBrush(pressed ? ClosePressedBackColor : CloseHoverBackColor), still only when hovered. The pen colour is CloseGlyphColor when that is not empty and the passed tab colour otherwise. The pad of 3 px, the 2 px pen width and the two diagonals do not change. I rewrite the backdrop comment because it currently states the alpha values as fixed facts. The new comment gives them as defaults.

DrawScrollButton keeps its structure. It still returns early when not enabled or when the rectangle is empty. It still fills, draws the border, then draws the glyph in a 2 px pen with the same size arithmetic. Only the three colour sources change. A hover colour for the glyph itself is tempting, but nothing today varies the glyph on hover, so I leave it at one colour.

There is also the question of restoring defaults. Once a host can change fifteen colours, going back to stock means knowing every default, several of which are SystemColors values. I add a public ResetColors method that assigns all of them. So that the defaults are written only once, I drop the inline property initialisers and have a static constructor call ResetColors. Because ResetColors is the single source, the starting values and the restored values cannot drift apart. A static constructor in a static class only loses the beforefieldinit hint, which is irrelevant for a paint helper. The existing public properties keep their names, types and get/set shape, so hosts that assign them keep compiling and behaving as before.

The single caller, TabPanel's paint handler, passes graphics, client rectangle, tabs, interaction engine and selected index to Draw. That signature does not change, so it keeps compiling and painting as it does now. The only difference it sees is the X colour described above. I also update the header comment, which says "the static colors are read on every call". It now names the close and scroll colours as well and mentions that ResetColors exists, so it stays accurate.

A few edge cases matter. A host might set CloseHoverBackColor to a fully opaque colour. The X is drawn after the backdrop, so it stays on top. A host might also assign Color.Empty to a colour other than CloseGlyphColor, for example ScrollButtonColor. Empty has alpha 0, so that button's fill would vanish. That is the host's choice and matches how Empty behaves for the existing properties. Calling ResetColors mid-session takes effect on the next repaint like any other assignment. The renderer does not invalidate anything itself, which matches how the existing properties work. Thread safety is unchanged: these are plain static properties, as before.

For the numbers, take a hovered, unselected tab whose close box is hovered and pressed, with stock colours. Today the backdrop is FromArgb(120, Black) and the X is Black. Afterwards the backdrop is ClosePressedBackColor, which is the same FromArgb(120, Black), and the X is HoverTabColorFore, that is SystemColors.HighlightText. For a scroll-left button of height 18 with the cursor on it, today's fill is LightGray, its border Black, and its chevron Black with size 6. Afterwards those are ScrollButtonHoverColor, ScrollButtonBorderColor and ScrollButtonGlyphColor, which by default are the same three values, and the geometry is identical.

A test should pin down four things. First, after ResetColors every property equals the value it had before any change, with CloseGlyphColor equal to Color.Empty. Second, a bitmap drawn with stock colours has the same scroll-button pixels as before. Third, with CloseGlyphColor empty, a pixel on the close diagonal of a selected tab equals ActiveTabColorFore, and on a hovered tab equals HoverTabColorFore. Fourth, setting CloseGlyphColor to a distinct colour makes that pixel take that colour whatever the tab state. Antialiasing is on, so the test should sample the centre of a diagonal rather than an end.

@@ -3,8 +3,9 @@
  * scroll-button rectangles from the interaction engine and clears to the strip color. It then
  * draws each tab's rounded body, icon and text, and close glyph, followed by the four scroll
  * buttons and finally the content border. Tab and close rectangles come ready on each TabItem, so
- * this class only paints and never measures. The static colors are read on every call, so changing
- * them takes effect on the next repaint.
+ * this class only paints and never measures. Every color, including those of the close glyph and
+ * the scroll buttons, is a static property read on every call, so changing one takes effect on the
+ * next repaint; ResetColors puts them all back to their defaults.
  */
 using PelneRix.TabControl;
 using System.Collections.Generic;
@@ -28,14 +29,68 @@
         #endregion
 
         #region --// Section: Colors //--
-        public static Color InactiveTabColor { get; set; } = SystemColors.Control;
-        public static Color InactiveTabColorFore { get; set; } = SystemColors.ControlText;
-        public static Color ActiveTabColor { get; set; } = SystemColors.Window;
-        public static Color ActiveTabColorFore { get; set; } = SystemColors.WindowText;
-        public static Color HoverTabColor { get; set; } = SystemColors.Highlight;
-        public static Color HoverTabColorFore { get; set; } = SystemColors.HighlightText;
-        public static Color StripBackColor { get; set; } = Color.LightGray;
-        public static Color BorderColor { get; set; } = Color.Black;
+        /// <summary>
+        /// Defaults are assigned by ResetColors from the static constructor, so the starting theme
+        /// and the one ResetColors restores can never drift apart.
+        /// </summary>
+        static TabRenderer()
+        {
+            ResetColors();
+        }
+
+        public static Color InactiveTabColor { get; set; }
+        public static Color InactiveTabColorFore { get; set; }
+        public static Color ActiveTabColor { get; set; }
+        public static Color ActiveTabColorFore { get; set; }
+        public static Color HoverTabColor { get; set; }
+        public static Color HoverTabColorFore { get; set; }
+        public static Color StripBackColor { get; set; }
+        public static Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Color of the close X. Color.Empty, the default, makes the X follow the tab's text
+        /// color, so it stays readable whether the tab is selected, hovered or inactive.
+        /// Color.Transparent is not Empty and really hides the X.
+        /// </summary>
+        public static Color CloseGlyphColor { get; set; }
+
+        /// <summary>
+        /// Backdrops laid over the close box while the cursor hovers it and while it is pressed.
+        /// Partly transparent colors darken or tint the tab beneath rather than hide it.
+        /// </summary>
+        public static Color CloseHoverBackColor { get; set; }
+        public static Color ClosePressedBackColor { get; set; }
+
+        /// <summary>
+        /// Fill, hovered fill, border and arrow glyph of the four scroll buttons.
+        /// </summary>
+        public static Color ScrollButtonColor { get; set; }
+        public static Color ScrollButtonHoverColor { get; set; }
+        public static Color ScrollButtonBorderColor { get; set; }
+        public static Color ScrollButtonGlyphColor { get; set; }
+
+        /// <summary>
+        /// Restores every color above to its default value, for example when leaving a custom
+        /// theme. Like any other assignment, it shows on the next repaint.
+        /// </summary>
+        public static void ResetColors()
+        {
+            InactiveTabColor = SystemColors.Control;
+            InactiveTabColorFore = SystemColors.ControlText;
+            ActiveTabColor = SystemColors.Window;
+            ActiveTabColorFore = SystemColors.WindowText;
+            HoverTabColor = SystemColors.Highlight;
+            HoverTabColorFore = SystemColors.HighlightText;
+            StripBackColor = Color.LightGray;
+            BorderColor = Color.Black;
+            CloseGlyphColor = Color.Empty;
+            CloseHoverBackColor = Color.FromArgb(70, Color.Black);
+            ClosePressedBackColor = Color.FromArgb(120, Color.Black);
+            ScrollButtonColor = Color.White;
+            ScrollButtonHoverColor = Color.LightGray;
+            ScrollButtonBorderColor = Color.Black;
+            ScrollButtonGlyphColor = Color.Black;
+        }
         #endregion
 
         #region --// Section: Drawing //--
@@ -73,8 +128,9 @@
                     DrawTab(g, tab, selected, hovered);
                     DrawTabContent(g, tab, selected, hovered);
                     // The pressed look appears only on the tab whose close box is hovered; a press
-                    // with the cursor elsewhere leaves every close box unpressed.
-                    DrawCloseButton(g, tab, closeHovered, closePressed && closeHovered);
+                    // with the cursor elsewhere leaves every close box unpressed. The X takes the
+                    // same color as the title beside it unless CloseGlyphColor overrides it.
+                    DrawCloseButton(g, tab, closeHovered, closePressed && closeHovered, ResolveForeColor(selected, hovered));
                 }
 
                 // Each button counts as enabled exactly when its rectangle is non-empty, so a
@@ -116,7 +172,7 @@
                 x += 22;
             }
 
-            var foreColor = selected ? ActiveTabColorFore : hovered ? HoverTabColorFore : InactiveTabColorFore;
+            var foreColor = ResolveForeColor(selected, hovered);
             // Width runs from x to the tab's right edge: for X=100 and Width=120 with an icon, x
             // is 130 and the width is 90. EndEllipsis shortens long titles to fit.
             var textRect = new Rectangle(x, tab.Bounds.Y, tab.Bounds.Width - x + tab.Bounds.X, tab.Bounds.Height);
@@ -124,27 +180,29 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
-        private static void DrawCloseButton(Graphics g, TabItem tab, bool hovered, bool pressed)
+        private static void DrawCloseButton(Graphics g, TabItem tab, bool hovered, bool pressed, Color tabForeColor)
         {
             var bounds = tab.CloseBounds;
             if (bounds.IsEmpty) return;
 
-            // The backdrop is black at alpha 70 when hovered and 120 when also pressed, darkening
-            // what lies beneath it.
+            // The backdrop is CloseHoverBackColor when hovered and ClosePressedBackColor when also
+            // pressed; by default these are black at alpha 70 and 120, darkening what lies
+            // beneath.
             if (hovered)
             {
-                using (var back = new SolidBrush(Color.FromArgb(pressed ? 120 : 70, Color.Black)))
+                using (var back = new SolidBrush(pressed ? ClosePressedBackColor : CloseHoverBackColor))
                     g.FillRectangle(back, bounds);
             }
 
             // The X is inset 3 px from each side of the close rectangle and drawn as two 2 px
-            // diagonals.
+            // diagonals, in CloseGlyphColor or, when that is Empty, in the tab's text color.
             int pad = 3;
             int left = bounds.Left + pad;
             int top = bounds.Top + pad;
             int right = bounds.Right - pad;
             int bottom = bounds.Bottom - pad;
-            using (var pen = new Pen(Color.Black, 2f))
+            var glyphColor = CloseGlyphColor.IsEmpty ? tabForeColor : CloseGlyphColor;
+            using (var pen = new Pen(glyphColor, 2f))
             {
                 g.DrawLine(pen, left, top, right, bottom);
                 g.DrawLine(pen, left, bottom, right, top);
@@ -155,12 +213,12 @@
         {
             if (!enabled || r.IsEmpty) return;
 
-            using (var back = new SolidBrush(hovered ? Color.LightGray : Color.White))
+            using (var back = new SolidBrush(hovered ? ScrollButtonHoverColor : ScrollButtonColor))
                 g.FillRectangle(back, r);
-            using (var border = new Pen(Color.Black))
+            using (var border = new Pen(ScrollButtonBorderColor))
                 g.DrawRectangle(border, r);
 
-            using (var pen = new Pen(Color.Black, 2f))
+            using (var pen = new Pen(ScrollButtonGlyphColor, 2f))
             {
                 int cx = r.X + r.Width / 2;
                 int cy = r.Y + r.Height / 2;
@@ -226,6 +284,12 @@
             }
         }
 
+        private static Color ResolveForeColor(bool selected, bool hovered)
+        {
+            // Same priority as the tab fill: selected, then hovered, then inactive.
+            return selected ? ActiveTabColorFore : hovered ? HoverTabColorFore : InactiveTabColorFore;
+        }
+
         private static GraphicsPath CreateTopRoundedRect(Rectangle r, int radius)
         {
             // Only the top corners are rounded, by arcs starting at 180 and 270 degrees that each
